Saving and loading the flag file can silently lose progress. CheckAndSave marks the current flags as handled before it writes, so if writing the temporary file or copying it to the main file throws, later checks find nothing to save. The change never reaches disk unless some other value changes first.

Loading assumes one read fills the buffer, and it checks the length of the main file only, never the backup. Saves and loads also share one buffer.

Wanted:
- A failed save is retried on the next check.
- A file is accepted only when all of its bytes have been read.
- Saves and loads stop sharing a buffer.
- The file format, the checksum behaviour and the existing log messages stay as they are.

Today CheckAndSave and CheckAndSaveSync both start with Check(). Check compares flags with _flags and copies flags into _flags whatever the outcome, and only then does the save run. Both SaveToLocal and SaveToLocalSync can throw: opening f_.bytes with FileMode.Create can fail, the write can fail, and the copy through Util.FileCopyAsync or Util.FileCopy can fail. The exception reaches the caller, but _flags has already moved forward. The next CheckAndSave therefore returns without writing, and the unsaved values stay in memory only until the app closes.

A concrete case: the hooh count goes from 4 to 5 and CheckAndSave is awaited right after, which is how the program uses it after AddHoohCount(1). Suppose the copy to f.bytes throws. Index 12 of _flags already holds 5. Every later CheckAndSave sees flags[12] == _flags[12] and skips the save. f.bytes keeps 4 until some unrelated setter changes another byte.

The fix is to move the snapshot only after the write has succeeded. I keep Check exactly as documented, reporting and then copying, because it is public and its comment promises that calling it without saving marks the change as handled. I split out the comparison into a private HasChange that only compares. CheckAndSave uses HasChange, writes, and then commits the snapshot. If the write throws, the commit never runs, the exception still propagates as before, and the next call tries again.

I considered the obvious variant: save first, then call Check. It has a flaw. The async save awaits twice, once for WriteAsync and once for FileCopyAsync, and a setter can run in between. Copying flags into _flags after the await would then mark a value as saved even though it never reached the file.

Take this example. The save is built with a stone count of 100, and AddStone(15) runs during the await, making it 115. Committing flags would record 115 as saved, yet f.bytes holds 100. So the commit copies the flag bytes out of the image that was actually written, starting at offset 1 + 8. _flags ends up at 100, and the next check sees 115 and saves again.

To make that possible, the write path has to hand back the image it wrote. I put the real work in WriteToLocalAsync and WriteToLocalSync, which return the byte array. SaveToLocal and SaveToLocalSync become thin wrappers that discard the array, so their signatures and outward behaviour stay the same. Every caller that awaits SaveToLocal or calls SaveToLocalSync sees the same files written, the same "save path = " log and the same exceptions. Direct calls to SaveToLocal still leave _flags alone, as they do now; only the CheckAndSave pair commits.

The returned image has to be private to the save, which is the second problem. Today Serialize writes into the static tmpData, and SaveToLocal then awaits fs.WriteAsync(tmpData, 0, len). The tmpData comment already says that a load and a save must not overlap, and nothing enforces it. If a sync save, a second async save or a load touches tmpData while that write is pending, the bytes going out may come from a different moment.

So each write now builds its image in a fresh byte array through a new Serialize(byte[] data) overload. The old body moves into the overload unchanged, apart from taking the buffer as a parameter. The parameterless Serialize keeps its name and its return value and still fills tmpData by delegating. Anything that serializes and then inspects tmpData keeps working.

The write path also copies its image into tmpData before writing. That way tmpData still reflects the last save, as it does today, but the file write never reads from it. I deliberately do not claim this orders two saves against each other on disk: both still open f_.bytes with FileShare.ReadWrite. Only the buffer sharing goes away.

Loading has two related weaknesses. First, every read is a single await fs.ReadAsync(tmpData, 0, (int)fs.Length) whose return value is ignored. A short read is therefore treated as a full one, and the tail of tmpData keeps whatever it held before.

Second, only the main file's length is checked. The backup is read with whatever length it has:
- A backup longer than 73 bytes makes ReadAsync throw an ArgumentException. In the else branch, the outer catch handles it by opening the same backup again, which fails the same way, and then clears and saves.
- A shorter backup is read partially and then handed to Deserialize mixed with stale bytes.

I fold both files into one helper, ReadLocalFile, which returns whether the file was usable. A file is usable only when it opens, its length is exactly TMP_DATA_LEN, and a read loop collects all 73 bytes. Any exception, wrong length or early end of stream counts as failure.

The helper keeps the existing log lines. It logs "ファイル破損 : " plus the path for a length or short-read problem, and Debug.Log(e) for an exception. LoadFromLocal then reads f.bytes, falls back to f_.bytes, and if both fail it clears and saves exactly as before, returning without Deserialize. On success, it copies the image into tmpData and deserializes the local buffer.

The checksum handling is untouched. Deserialize still runs outside the reading code, so a mismatch from a file of the right length still propagates to the caller, as the doc comment says. I leave CheckSum, CreateCheckSum and Deserialize alone.

Some outcomes change for the caller, and I want them named:
- A backup of the wrong length now counts as missing. Both files bad therefore always ends in the cleared-and-saved state, rather than an ArgumentException path in one case and a possible checksum exception in the other.
- A wrong-length main file with a missing backup now logs once per file instead of hitting the backup twice.
- After a failed CheckAndSave, the next CheckAndSave writes again instead of doing nothing.

Several comments need mending because they would become false:
- The file header's account of when _flags is refreshed, and its remark that Serialize lays out the file image only in tmpData.
- The _flags and tmpData field comments.
- The TMP_DATA_LEN comment, which says only the main file's length is checked.
- The LoadFromLocal summary, and the note in the fallback about tmpData holding the serialized zeros, which is still true but now because the write copies into it.
- The SaveToLocal summary.

Tests should pin down three things:
- With no earlier load, Serialize() and Serialize(new byte[TMP_DATA_LEN]) produce the same 73 bytes.
- A Deserialize of either image restores flags and leaves Check returning false.
- After a setter, Check still returns true once and then false, exactly as its comment promises.

The retry behaviour would ideally be tested by forcing the file copy to throw. That depends on Util, so it probably needs a check by hand: change a value, break the destination, call CheckAndSave, restore it, and confirm that the second call writes the new value.

@@ -1,10 +1,13 @@
 /*
  * Keeps 64 bytes of settings, purchase, progress and currency values in static arrays and saves
  * them to a 73-byte file under Application.persistentDataPath. Getters and setters read and write
- * the live array flags. _flags holds the snapshot taken at load or by the last Check, so
- * CheckAndSave writes to disk only when some byte differs. Serialize lays out a version byte, an
- * eight-byte checksum double and the 64 flag bytes in tmpData. Deserialize reads the same layout
- * back and throws if the stored checksum does not match one recomputed from the loaded flags.
+ * the live array flags. _flags holds the snapshot taken at load, by the last Check or by the last
+ * CheckAndSave whose write succeeded, so CheckAndSave writes to disk only when some byte differs
+ * and tries again after a failed write. Serialize lays out a version byte, an eight-byte checksum
+ * double and the 64 flag bytes in tmpData or in a buffer passed to it. Each save and each load
+ * works on a buffer of its own and leaves a copy of the file image in tmpData. Deserialize reads
+ * the same layout back and throws if the stored checksum does not match one recomputed from the
+ * loaded flags.
  * Until a load runs, every value reads as zero.
  */
 using System;
@@ -71,11 +74,13 @@
         /// <summary>
         /// Snapshot of flags that Check compares against to detect changes; Deserialize and Clear
         /// make it equal to flags, so a freshly loaded or cleared state is not reported as dirty.
+        /// CheckAndSave updates it from the written image only after the write succeeds.
         /// </summary>
         public static byte[] _flags = new byte[FLAG_NUM];
         /// <summary>
-        /// One buffer serves both reading and writing the file, so a load and a save must not
-        /// overlap.
+        /// Holds a copy of the last file image written by a save or read by a load, and is the
+        /// target of the parameterless Serialize. The file reads and writes use buffers of their
+        /// own, so changing this array never alters what a pending save writes.
         /// </summary>
         public static byte[] tmpData = new byte[TMP_DATA_LEN]; //これより長くすること
 
@@ -83,62 +88,85 @@
         public const int FLAG_NUM = 64;
         /// <summary>
         /// Gives 73 bytes: Serialize writes VERSION at offset 0, the checksum at offsets 1 to 8 and
-        /// the flags at offsets 9 to 72. LoadFromLocal accepts the main file only when its length
-        /// equals this value.
+        /// the flags at offsets 9 to 72. LoadFromLocal accepts the main file and the backup only
+        /// when their length equals this value and all of their bytes are read.
         /// </summary>
         public const int TMP_DATA_LEN = 8 + 1 + (FLAG_NUM); // checksum(8)+version(1)+flag(64)
-
-        /// <summary>
-        /// Reads persistentDataPath/f.bytes into tmpData and deserializes it. If the main file has
-        /// the wrong length, or opening it throws (for example because it is missing), the method
-        /// reads f_.bytes instead, which is the file SaveToLocal writes before copying. If that
-        /// fallback also fails, all flags are zeroed and that state is saved, so the next load
-        /// finds a valid file. Deserialize runs outside the try blocks, so a checksum mismatch
+        /// <summary>
+        /// Offset of the first flag byte in a serialized image, after the version byte and the
+        /// checksum.
+        /// </summary>
+        const int FLAG_DATA_OFFSET = 1 + 8;
+
+        /// <summary>
+        /// Reads persistentDataPath/f.bytes and deserializes it. The main file is used only when it
+        /// opens, has exactly TMP_DATA_LEN bytes and every one of them is actually read; otherwise
+        /// the method reads f_.bytes under the same rules, which is the file SaveToLocal writes
+        /// before copying. If that fallback also fails, all flags are zeroed and that state is
+        /// saved, so the next load finds a valid file. The bytes read are copied into tmpData
+        /// before deserializing. Deserialize runs outside the reading code, so a checksum mismatch
         /// propagates to the caller.
         /// </summary>
         public static async UniRx.Async.UniTask LoadFromLocal()
         {
             var fname = Path.Combine(Application.persistentDataPath, "f");
-            string fpath;
-            fpath = $"{fname}.bytes";
+            var data = new byte[TMP_DATA_LEN];
+            if (!await ReadLocalFile($"{fname}.bytes", data))
+            {
+                //破損しているのでバックアップから復元
+                if (!await ReadLocalFile($"{fname}_.bytes", data))
+                {
+                    Clear();
+                    // Saving the cleared state writes f_.bytes and copies it to f.bytes with a
+                    // matching checksum; the return skips Deserialize, and tmpData already holds
+                    // a copy of the freshly serialized zeros.
+                    await SaveToLocal();
+                    return;
+                }
+            }
+
+            Buffer.BlockCopy(data, 0, tmpData, 0, TMP_DATA_LEN);
+            Deserialize(data);
+        }
+
+        /// <summary>
+        /// Fills data with the contents of fpath and reports whether that succeeded. A file whose
+        /// length is not TMP_DATA_LEN, a stream that ends before that many bytes arrive, or any
+        /// exception while opening or reading counts as a failure; the reason is logged and the
+        /// caller moves on.
+        /// </summary>
+        static async UniRx.Async.UniTask<bool> ReadLocalFile(string fpath, byte[] data)
+        {
             try
             {
                 using (var fs = new System.IO.FileStream(fpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
-                    if (fs.Length == TMP_DATA_LEN)
-                        await fs.ReadAsync(tmpData, 0, (int)(fs.Length));
-                    else
+                    if (fs.Length != TMP_DATA_LEN)
                     {
-                        //破損しているのでバックアップから復元
                         Debug.Log("ファイル破損 : " + fpath);
-                        fpath = $"{fname}_.bytes";
-                        using (var fs2 = new System.IO.FileStream(fpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                            await fs2.ReadAsync(tmpData, 0, (int)(fs2.Length));
+                        return false;
                     }
+                    // ReadAsync may return fewer bytes than asked for, so keep reading until the
+                    // whole image is in data.
+                    var read = 0;
+                    while (read < TMP_DATA_LEN)
+                    {
+                        var n = await fs.ReadAsync(data, read, TMP_DATA_LEN - read);
+                        if (n <= 0)
+                        {
+                            Debug.Log("ファイル破損 : " + fpath);
+                            return false;
+                        }
+                        read += n;
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Debug.Log(e);
-                try
-                {
-                    fpath = $"{fname}_.bytes";
-                    using (var fs = new System.IO.FileStream(fpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                        await fs.ReadAsync(tmpData, 0, (int)(fs.Length));
-                }
-                catch (Exception e2)
-                {
-                    Debug.Log(e2);
-                    Clear();
-                    // Saving the cleared state writes f_.bytes and copies it to f.bytes with a
-                    // matching checksum; the return skips Deserialize, and tmpData already holds
-                    // the freshly serialized zeros.
-                    await SaveToLocal();
-                    return;
-                }
+                return false;
             }
-
-            Deserialize(tmpData);
         }
 
         /// <summary>
@@ -210,45 +238,79 @@
         }
 
         /// <summary>
-        /// Writes tmpData to f_.bytes and then copies it to f.bytes through Util.FileCopyAsync.
-        /// LoadFromLocal falls back to f_.bytes when f.bytes has the wrong length or cannot be
-        /// opened. FileMode.Create truncates any earlier f_.bytes.
+        /// Writes the current flags to f_.bytes and then copies that file to f.bytes through
+        /// Util.FileCopyAsync. LoadFromLocal falls back to f_.bytes when f.bytes is unusable.
+        /// FileMode.Create truncates any earlier f_.bytes. The image is built in a buffer owned by
+        /// this save, so another save or load cannot change it while the write is awaited.
         /// </summary>
         public static async UniRx.Async.UniTask SaveToLocal()
         {
-            var len = Serialize();
+            await WriteToLocalAsync();
+        }
+
+        /// <summary>
+        /// Performs the same two-step write as SaveToLocal but blocks until done, using
+        /// Util.FileCopy.
+        /// </summary>
+        public static void SaveToLocalSync()
+        {
+            WriteToLocalSync();
+        }
+
+        /// <summary>
+        /// Serializes the flags into a new buffer, copies it into tmpData and writes it to disk.
+        /// Returns the buffer that was written, so CheckAndSave can mark exactly those flag bytes
+        /// as saved even if a setter changes flags while the write is awaited. Any exception from
+        /// the file system propagates and nothing is returned.
+        /// </summary>
+        static async UniRx.Async.UniTask<byte[]> WriteToLocalAsync()
+        {
+            var data = new byte[TMP_DATA_LEN];
+            var len = Serialize(data);
+            Buffer.BlockCopy(data, 0, tmpData, 0, len);
             var fname = Path.Combine(Application.persistentDataPath, "f");
             var filePath = fname + "_.bytes"; //まず一時保存してからコピーする
             var dstPath = fname + ".bytes";
             using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-                await fs.WriteAsync(tmpData, 0, len);
+                await fs.WriteAsync(data, 0, len);
             await Util.FileCopyAsync(filePath, dstPath);
             Debug.Log("save path = " + dstPath);
-        }
-
-        /// <summary>
-        /// Performs the same two-step write as SaveToLocal but blocks until done, using
-        /// Util.FileCopy.
-        /// </summary>
-        public static void SaveToLocalSync()
-        {
-            var len = Serialize();
+            return data;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of WriteToLocalAsync.
+        /// </summary>
+        static byte[] WriteToLocalSync()
+        {
+            var data = new byte[TMP_DATA_LEN];
+            var len = Serialize(data);
+            Buffer.BlockCopy(data, 0, tmpData, 0, len);
             var fname = Path.Combine(Application.persistentDataPath, "f");
             var filePath = fname + "_.bytes"; //まず一時保存してからコピーする
             var dstPath = fname + ".bytes";
             using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-                fs.Write(tmpData, 0, len);
+                fs.Write(data, 0, len);
             Util.FileCopy(filePath, dstPath);
             Debug.Log("save path = " + dstPath);
+            return data;
         }
 
         /// <summary>
         /// 保存するデータ数を返す
+        /// Builds the image in tmpData.
         /// </summary>
         public static int Serialize()
         {
-            var data = tmpData;
-
+            return Serialize(tmpData);
+        }
+
+        /// <summary>
+        /// Writes VERSION, the checksum and the flags into data, which needs at least TMP_DATA_LEN
+        /// bytes, and returns the number of bytes written.
+        /// </summary>
+        public static int Serialize(byte[] data)
+        {
             data[0] = VERSION;
             var idx = 1;
             checksum = CreateCheckSum();
@@ -267,17 +329,21 @@
 
         /// <summary>
         /// フラグに変更があれば保存する
+        /// The snapshot in _flags moves only after the write succeeds, so a save that throws leaves
+        /// the change pending and the next call tries again; the exception still reaches the caller.
         /// </summary>
         public static async UniRx.Async.UniTask CheckAndSave()
         {
-            if (Check())
-                await SaveToLocal();
+            if (!HasChange())
+                return;
+            MarkSaved(await WriteToLocalAsync());
         }
 
         public static void CheckAndSaveSync()
         {
-            if (Check())
-                SaveToLocalSync();
+            if (!HasChange())
+                return;
+            MarkSaved(WriteToLocalSync());
         }
 
         /// <summary>
@@ -287,17 +353,31 @@
         /// </summary>
         public static bool Check()
         {
-            bool hasChange = false;
+            bool hasChange = HasChange();
+            Buffer.BlockCopy(flags, 0, _flags, 0, FLAG_NUM);
+            return hasChange;
+        }
+
+        /// <summary>
+        /// Reports whether flags differs from _flags at any index without touching either array.
+        /// </summary>
+        static bool HasChange()
+        {
             for (var i = 0; i < FLAG_NUM; i++)
             {
                 if (flags[i] != _flags[i])
-                {
-                    hasChange = true;
-                    break;
-                }
+                    return true;
             }
-            Buffer.BlockCopy(flags, 0, _flags, 0, FLAG_NUM);
-            return hasChange;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the flag bytes of a written image into _flags. Using the image rather than flags
+        /// keeps a value set during the write pending for the next save.
+        /// </summary>
+        static void MarkSaved(byte[] data)
+        {
+            Buffer.BlockCopy(data, FLAG_DATA_OFFSET, _flags, 0, FLAG_NUM);
         }
 
         public static bool isWorker4()
